Which stage opens which part of the game is spread over the check methods one by one. Each method names its own AttrDefine stage and decides for itself whether that part is already open while its teaching stage is being played. Nothing can answer the reverse question: which parts a given stage opens. Screens therefore cannot tell the player what a first clear unlocks. I want one place that holds the feature-to-stage rules, a way to ask about any feature through it, and a way to list what a stage teaches. Every existing check must keep giving exactly the answers it gives today.

Today every check in CheckManager carries its own rule. IsEquipShowTip, checkShowSoldierFormationAttr and checkShowQianDaoUI call Player.Instance.isCompletedRegionialMap on their AttrDefine stage. checkShowReinUI, checkShowBattle_SpeedButton and checkShowBattle_RetreatButton go through the private isOpenWithStage helper. That helper also answers true while the teaching stage itself is played. So the knowledge of which feature belongs to which stage, and which features open early on their own stage, exists only as the shape of six method bodies.

That works for the forward question, "is this open?", but it cannot answer the reverse one. When the player is about to clear a stage for the first time, a results screen or the tutorial flow would want to say "this stage unlocks double speed" or "sign-in is now available". With the current layout, every such screen would have to repeat the whole mapping and keep it in step with these methods by hand. The difference between "open on the teaching stage" and "open only after the clear" is also easy to miss. QianDao and Rein look alike but follow different rules.

I am going to make that knowledge data. A small FeatureRule record holds the feature, its teaching regional ID and whether it is open on that stage. A static array s_featureRules lists the six features in the order the methods appear now. The features themselves become a public enum. I nest it inside the class as CheckManager.Feature rather than declaring it at top level, so it cannot clash with some other type in the project. I use an array and a linear lookup instead of a Dictionary. There are only six entries, and a reverse listing over an array comes back in a fixed, declared order, while a Dictionary's enumeration order is not something I want callers to depend on.

One alternative the code itself suggests is to keep isOpenWithStage and just add a second static helper that returns the stages. That still leaves the rule split between a method body and a table. The flag for "open on the teaching stage" would live in the choice of helper and not next to the stage ID. Another option is to have each check method carry an attribute and reflect over them. That is heavy for a singleton that screens call every frame or on every open. A plain table read by both the old checks and the new queries keeps a single source of truth.

On top of the table come two public IsFeatureOpen overloads. The one without a stage answers only "has the teaching stage been cleared". That is exactly what IsEquipShowTip, checkShowSoldierFormationAttr and checkShowQianDaoUI do now. The one with a regionalID also returns true when the rule allows opening on the teaching stage and regionalID equals that stage. Otherwise it falls back to the cleared check, which is exactly what isOpenWithStage did. For a feature whose rule does not open early, the regionalID is simply ignored. So asking about QianDao on its own teaching stage before the clear still says false. isOpenWithStage goes away, because nothing outside the class could call it and its logic now lives in the second overload.

The existing public methods keep their names and signatures and become one-line delegations. checkShowBattle_SpeedButton and checkShowBattle_RetreatButton still read BattleManager.Instance.regionalID and pass it along. checkShowReinUI still passes the regionalID it receives. So ReadyBattleUI, MainUI, BossLevelDetailUI, SignInUI, TutorialManager and the equip screens all compile unchanged. The order of evaluation is also preserved: in the early-open case the stage comparison comes first and short-circuits, so Player.Instance is not consulted when the player is on the teaching stage, just as before.

Two examples. Suppose BattleManager.Instance.regionalID equals AttrDefine.REGIONAL_DOUBLE_SPEED_MAP_ID and that stage has not been cleared. Today checkShowBattle_SpeedButton returns true through isOpenWithStage. After the change, the BattleSpeed rule has openOnTeachingStage set and the IDs match, so it still returns true without calling isCompletedRegionialMap. Now suppose SignInUI asks checkShowQianDaoUI while the player has not cleared REGIONAL_ACTIVITY_QD_MAP_ID. Today that is false. Afterwards IsFeatureOpen(Feature.QianDao) looks up the rule and asks the same isCompletedRegionialMap question, so it is false again.

The new reverse query, GetFeaturesTaughtBy, returns a fresh List of every feature whose teachingRegionalID equals the given stage, in table order. It returns an empty list when the stage teaches nothing. Called with REGIONAL_GIVEUP_MAP_ID it contains BattleRetreat, plus any other feature that happens to share that stage ID. The table does not forbid two features on one stage, and the loop handles that naturally. The method deliberately does not look at clear state. Whether this is a first clear is something the caller knows before it reports the result. Mixing that in here would give a result that depends on timing relative to the server update.

For robustness, the lookup returns null for a feature value not in the table, for example a value cast from an int. Both overloads then answer false: a part of the game we know nothing about stays closed. That matches the spirit of every check here, where the default is "not yet". All six enum members have rules, so none of the existing paths can hit this.

List requires System.Collections.Generic, so I add that using next to UnityEngine. I also need the AttrDefine stage constants to be usable in a static array initialiser. They already flow into isOpenWithStage's int parameter and into isCompletedRegionialMap as ints, so they are probably plain int constants or static fields. Either way they convert the same as before. Nothing here touches PlayerPrefs, the skip-battle-enter key or the general list UID, so saved settings are unaffected.

A test should pin down the six legacy methods against a player with and without each teaching stage cleared. It should also check both overloads for every feature on its own stage and on an unrelated stage. The key cases are that Rein, speed and retreat open on their stage before the clear, while equip tip, soldier formation and QianDao do not. Finally, GetFeaturesTaughtBy should return each feature for its stage and an empty list for a stage that teaches nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,45 @@
 public class CheckManager
 {
     const string STR_SKIP_BATTLE_ENTER_KEYNAME = "Key_SkipBattleEnter";
+
+    /// <summary>
+    /// The parts of the game that stay closed until the stage teaching them is cleared.
+    /// </summary>
+    public enum Feature
+    {
+        EquipUpgradeTip,
+        SoldierFormation,
+        Reinforcement,
+        QianDao,
+        BattleSpeed,
+        BattleRetreat,
+    }
+
+    // The stage that teaches a part of the game, and whether that part is already open while the
+    // teaching stage itself is played.
+    class FeatureRule
+    {
+        public readonly Feature feature;
+        public readonly int teachingRegionalID;
+        public readonly bool openOnTeachingStage;
+
+        public FeatureRule(Feature feature, int teachingRegionalID, bool openOnTeachingStage)
+        {
+            this.feature = feature;
+            this.teachingRegionalID = teachingRegionalID;
+            this.openOnTeachingStage = openOnTeachingStage;
+        }
+    }
+
+    static readonly FeatureRule[] s_featureRules = new FeatureRule[]
+    {
+        new FeatureRule(Feature.EquipUpgradeTip, AttrDefine.EQUIP_UPGRADE_TIP_MAPID, false),
+        new FeatureRule(Feature.SoldierFormation, AttrDefine.SOLDIER_FORMATION_MAPID, false),
+        new FeatureRule(Feature.Reinforcement, AttrDefine.REGIONAL_ACTIVITY_REIN_MAP_ID, true),
+        new FeatureRule(Feature.QianDao, AttrDefine.REGIONAL_ACTIVITY_QD_MAP_ID, false),
+        new FeatureRule(Feature.BattleSpeed, AttrDefine.REGIONAL_DOUBLE_SPEED_MAP_ID, true),
+        new FeatureRule(Feature.BattleRetreat, AttrDefine.REGIONAL_GIVEUP_MAP_ID, true),
+    };
 
     static CheckManager instance = null;
     public static CheckManager Instance
@@ -30,10 +70,52 @@
         return true;
     }
 
-    // Open on the teaching stage itself and once it is cleared.
-    static bool isOpenWithStage(int regionalID, int teachingRegionalID)
+    static FeatureRule getRule(Feature feature)
     {
-        return regionalID == teachingRegionalID || Player.Instance.isCompletedRegionialMap(teachingRegionalID);
+        for (int i = 0; i < s_featureRules.Length; ++i)
+        {
+            if (s_featureRules[i].feature == feature)
+                return s_featureRules[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a part of the game is open outside of any stage: its teaching stage has been cleared.
+    /// </summary>
+    public bool IsFeatureOpen(Feature feature)
+    {
+        FeatureRule rule = getRule(feature);
+        return rule != null && Player.Instance.isCompletedRegionialMap(rule.teachingRegionalID);
+    }
+
+    /// <summary>
+    /// Whether a part of the game is open on the given stage. Some parts are also open on the stage
+    /// that teaches them, before it is cleared.
+    /// </summary>
+    public bool IsFeatureOpen(Feature feature, int regionalID)
+    {
+        FeatureRule rule = getRule(feature);
+        if (rule == null)
+            return false;
+        if (rule.openOnTeachingStage && regionalID == rule.teachingRegionalID)
+            return true;
+        return Player.Instance.isCompletedRegionialMap(rule.teachingRegionalID);
+    }
+
+    /// <summary>
+    /// The parts of the game that the given stage teaches, in table order; empty if it teaches none.
+    /// Clear state is not looked at: the caller knows whether this is the first clear.
+    /// </summary>
+    public List<Feature> GetFeaturesTaughtBy(int regionalID)
+    {
+        List<Feature> features = new List<Feature>();
+        for (int i = 0; i < s_featureRules.Length; ++i)
+        {
+            if (s_featureRules[i].teachingRegionalID == regionalID)
+                features.Add(s_featureRules[i].feature);
+        }
+        return features;
     }
 
     /// <summary>
@@ -49,32 +131,32 @@
 
     public bool IsEquipShowTip()
     {
-        return Player.Instance.isCompletedRegionialMap(AttrDefine.EQUIP_UPGRADE_TIP_MAPID);
+        return IsFeatureOpen(Feature.EquipUpgradeTip);
     }
 
     public bool checkShowSoldierFormationAttr()
     {
-        return Player.Instance.isCompletedRegionialMap(AttrDefine.SOLDIER_FORMATION_MAPID);
+        return IsFeatureOpen(Feature.SoldierFormation);
     }
 
     public bool checkShowReinUI(int regionalID)
     {
-        return isOpenWithStage(regionalID, AttrDefine.REGIONAL_ACTIVITY_REIN_MAP_ID);
+        return IsFeatureOpen(Feature.Reinforcement, regionalID);
     }
 
     public bool checkShowQianDaoUI()
     {
-        return Player.Instance.isCompletedRegionialMap(AttrDefine.REGIONAL_ACTIVITY_QD_MAP_ID);
+        return IsFeatureOpen(Feature.QianDao);
     }
 
     public bool checkShowBattle_SpeedButton()
     {
-        return isOpenWithStage(BattleManager.Instance.regionalID, AttrDefine.REGIONAL_DOUBLE_SPEED_MAP_ID);
+        return IsFeatureOpen(Feature.BattleSpeed, BattleManager.Instance.regionalID);
     }
 
     public bool checkShowBattle_RetreatButton()
     {
-        return isOpenWithStage(BattleManager.Instance.regionalID, AttrDefine.REGIONAL_GIVEUP_MAP_ID);
+        return IsFeatureOpen(Feature.BattleRetreat, BattleManager.Instance.regionalID);
     }
 
     #region 跳过战斗入场
